Reading system setup is all or nothing. The generated SELECT always lists every mapped column, and turning rows into models fails with KeyNotFoundException as soon as one mapped column is absent. Code that only needs the company name and tax table code still has to fetch the entire record.

Let a caller name the model properties it wants, both when building the statement and when mapping the rows. Properties not asked for should come back null. A requested column missing from a row must still fail, and an unknown property name or an empty selection should be rejected with ArgumentException. Callers that name nothing must see no difference.

The select builder takes only a where text. Its local mapToDBDict is always the complete SystemSetupModelMapToLorraTiaDB dictionary, and the loop after it writes one alias.[column] entry per pair. A caller can therefore narrow which rows come back but never which columns. For a table with this many settings, that is a lot of data to move when a screen wants two values.

Narrowing the SELECT alone is not enough. The row mapper expects every mapped column as a key in every row, and its own description says the dbField indexer throws KeyNotFoundException otherwise, so no list is returned. A shorter SELECT would produce rows that the companion method refuses. The two methods are a pair, and both have to understand the same selection for the feature to be usable.

I express the selection as model property names, not column names. The dictionary is keyed by property name, and its description warns that column names mix styles, with companyName going to company_name but forceDoubleSidedEntry to forcedoublesidedentry. Callers already know the property names from the model, and the map exists so that they need not know the columns. Both methods get an optional modelFields parameter defaulting to null. The settings service calls the builder with an empty string and the mapper with just its results, so both calls keep compiling, and null selects the same full dictionary as today.

A simpler route would be to make the mapper treat any absent column as null. I reject that because it hides real faults: a mistyped column name in the map or a mismatched query would quietly produce empty settings instead of an exception. With the selection passed to the mapper, only the properties the caller left out are excused. A requested column that is missing from the row still reaches the indexer and still throws.

For the mapper I prepare the rows before its loop instead of changing how each property is filled. When a selection is given, each row is copied and the column of every unrequested property is set to null in the copy. Text properties then take that null directly. The parsed ones should end up null as well, because TryParse returns false for null input and the mapper already turns unparseable text into null, as its example with region "abc" shows. Copying matters because the caller owns the row dictionaries and should not find them altered. I also carry over each row's comparer, so that a row built with case-insensitive keys still matches after the copy.

One consequence deserves a clear rule. If someone passes a full row together with a short selection, the unrequested properties are null even though the row holds values for them. I prefer that to keeping whatever happens to be present, since the result then depends only on what was asked for and not on which query produced the row. The mapper's comment should say so.

Bad selections need a definite answer. An unknown name such as "companyname" is not a key, because the lookup is case-sensitive, and silently skipping it would leave the caller with a null that looks like an empty setting. I throw ArgumentException with the name in the message. An empty selection would give a SELECT with no columns, which is not useful SQL, so that is an ArgumentException too. A name given twice is harmless: the second assignment writes the same entry, and the column is listed once.

Take a selection of companyName and taxTableCode, with s as the alias, as the existing comment does. Today there is no way to state it, and the list starts with s.[company_name], s.[address_1] and carries on through the whole map. With the selection, the loop sees two entries and the column list should be s.[company_name], s.[tax_table_code]. A row holding company_name "Acme" and tax_table_code "3" makes the present mapper throw on the first absent column, whereas with the same selection it gives companyName "Acme", taxTableCode 3 and null for everything else.

The descriptions have to follow. The header, the dictionary's summary and the builder's summary all say that every column is always selected, and the mapper's comment says every row must contain every column. Each of those becomes true only when no selection is given. The example in the column loop speaks of the first two entries, which now holds for the full map only.

Tests should pin the default first: without a selection the column list matches the whole map, and a row lacking one column still throws KeyNotFoundException. Then the two-property example through both methods, a row missing a requested column, a full row with a short selection, a repeated name, an unknown name and an empty selection. One more check should confirm that the input row has the same keys and values after mapping as before.

@@ -1,9 +1,10 @@
 /*
  * Converts system setup records between database rows and SystemSetupModel objects, and builds the
  * select statement that fetches those rows. One static dictionary pairs each model property name
- * with its column name. mapSystemSetupModelToDB walks that dictionary to list every column in the
+ * with its column name. mapSystemSetupModelToDB walks that dictionary to list the columns in the
  * SELECT, and mapDBToSystemSetupModel looks up the same column names in each returned row to fill
- * a model. Rows arrive as string-to-string dictionaries, so boolean, number and date properties
+ * a model. Both cover every property unless the caller passes a list of the property names it
+ * wants. Rows arrive as string-to-string dictionaries, so boolean, number and date properties
  * are parsed from text and become null when parsing fails. The table name, alias and joinable
  * tables come from the shared currentTable properties.
  */
@@ -164,7 +165,7 @@
         /// Keys must match SystemSetupModel property names exactly, and values are the column
         /// names; both mapping methods read this dictionary. A renamed key makes
         /// mapDBToSystemSetupModel throw KeyNotFoundException at its lookup. Adding an entry adds a
-        /// column to every generated SELECT automatically, but the row mapper fills a property only
+        /// column to every SELECT built without a field list, but the row mapper fills a property only
         /// if it also has its own line in the initializer. Column names mix styles, e.g.
         /// companyName to company_name but forceDoubleSidedEntry to forcedoublesidedentry, so each
         /// must be copied from the table rather than derived.
@@ -346,14 +347,20 @@
 
         // Maps database fields to Model
 
-        public static List<SystemSetupModel> mapDBToSystemSetupModel(List<Dictionary<String, String>> dbFields)
+        public static List<SystemSetupModel> mapDBToSystemSetupModel(List<Dictionary<String, String>> dbFields,
+            IEnumerable<String> modelFields = null)
         {
             // Builds one SystemSetupModel per row, in input order. An empty list gives an empty
             // result, and a null list throws when the foreach starts. Every row must contain every
-            // mapped column as a key; otherwise the dbField indexer throws KeyNotFoundException
-            // and no list is returned. Example: a row with clients_auto_num "True", tax_table_code
-            // "3" and region "abc" gives clientsAutoNum true, taxTableCode 3 and region null.
+            // requested column as a key (every mapped column when modelFields is null); otherwise
+            // the dbField indexer throws KeyNotFoundException and no list is returned. Properties
+            // not named in modelFields are null, even if the row holds a value for them.
+            // Example: a row with clients_auto_num "True", tax_table_code "3" and region "abc"
+            // gives clientsAutoNum true, taxTableCode 3 and region null.
             List<SystemSetupModel> mapedLorraTiaAPI = new List<SystemSetupModel>();
+
+            if (modelFields != null)
+            { dbFields = blankUnrequestedColumns(dbFields, modelFields); }
 
             // Assign Local Model map dictionary 
 
@@ -508,13 +515,14 @@
         }
 
         /// <summary>
-        /// Produces a SelectStmt with three parts. Select lists every mapped column, From names the
+        /// Produces a SelectStmt with three parts. Select lists every mapped column, or only those
+        /// of the properties named in modelFields, From names the
         /// table with its alias plus any joins the filter needs, and Where is the caller's text
         /// used verbatim. The where text is not parsed, so it must already be valid SQL for this
         /// table alias. It must not be null, because where.Contains is called on it for each join
-        /// the table defines.
-        /// </summary>
-        public static SelectStmt mapSystemSetupModelToDB(String where = "")
+        /// the table defines. Rows fetched with modelFields must be mapped with the same list.
+        /// </summary>
+        public static SelectStmt mapSystemSetupModelToDB(String where = "", IEnumerable<String> modelFields = null)
         {
             // Generate a select statement from model
 
@@ -528,9 +536,9 @@
             SelectStmt selectStmt = new SelectStmt();
 
 
-            // Local Map
-
-            Dictionary<String, String> mapToDBDict = SystemSetupModelMapToLorraTiaDB;
+            // Local Map, limited to the requested fields if any are named
+
+            Dictionary<String, String> mapToDBDict = getRequestedMap(modelFields);
 
 
             // For each new db field select (select statement will map db fields to model fields, mapSystemSetupToDB)
@@ -538,7 +546,7 @@
             foreach (KeyValuePair<string, string> kvp in mapToDBDict)
             {
                 // Each column is written as alias.[column] followed by ", ". Example: if the alias
-                // were s, the first two entries give "s.[company_name], s.[address_1], ". Columns
+                // were s, the full map starts with "s.[company_name], s.[address_1], ". Columns
                 // appear in the dictionary's enumeration order. currentTable is a static field
                 // declared at the end of the class and initialised once from TableMap for
                 // "SystemSetup" before these methods read it.
@@ -600,6 +608,57 @@
 
 
 
+        // Picks the map entries of the requested model fields, null means the whole map
+
+        private static Dictionary<String, String> getRequestedMap(IEnumerable<String> modelFields)
+        {
+            if (modelFields == null)
+            { return SystemSetupModelMapToLorraTiaDB; }
+
+            Dictionary<String, String> requestedMap = new Dictionary<String, String>();
+
+            foreach (String modelField in modelFields)
+            {
+                if (!SystemSetupModelMapToLorraTiaDB.TryGetValue(modelField, out String column))
+                { throw new ArgumentException("Unknown system setup field: " + modelField, nameof(modelFields)); }
+
+                requestedMap[modelField] = column;
+            }
+
+            // An empty list would give a SELECT without columns
+
+            if (requestedMap.Count == 0)
+            { throw new ArgumentException("No system setup fields requested", nameof(modelFields)); }
+
+            return requestedMap;
+        }
+
+
+        // Copies the rows and sets the columns nobody asked for to null, the caller's rows stay as they are
+
+        private static List<Dictionary<String, String>> blankUnrequestedColumns(
+            List<Dictionary<String, String>> dbFields, IEnumerable<String> modelFields)
+        {
+            Dictionary<String, String> requestedMap = getRequestedMap(modelFields);
+            List<Dictionary<String, String>> rows = new List<Dictionary<String, String>>();
+
+            foreach (Dictionary<String, String> dbField in dbFields)
+            {
+                Dictionary<String, String> row = new Dictionary<String, String>(dbField, dbField.Comparer);
+
+                foreach (KeyValuePair<string, string> kvp in SystemSetupModelMapToLorraTiaDB)
+                {
+                    if (!requestedMap.ContainsKey(kvp.Key))
+                    { row[kvp.Value] = null; }
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+
         // TableProperies are Table spesific elements needed to generate proper sql
 
         private static TableProperties currentTable = TableMap.GetTableMap("SystemSetup");
